The 60-second wait before a consumption password can be sent again belongs to the open dialog. Cancel and reopen it for the same mobile number and the send button is back at once, so a second message goes out while the first is still arriving, using up SMS balance. The wait should follow the number: reopening within it shows the seconds really left, with a short notice, and a countdown should keep real time and show its number immediately. Other numbers are unaffected, an accepted password ends the wait, and without a network the send button stays hidden.

The wait between two messages lives entirely in the form instance. When the service answers the send request with state "1", the form starts tmr_ShowTime, sets CanSendPwdSecond to 60, hides Btn_SendPWD and shows the two countdown labels. On load, CanSendPwdSecond is simply set to 60 and nothing asks whether this number has been sent a password a moment ago. A new form therefore always starts with no wait at all.

That matters because the settlement screen builds a new form for each validation and hands it the member's number through UserMoblie. A cashier who cancels, perhaps to check the order, and comes back ten seconds later gets a fresh form with the send button available. The message is probably still on its way, so pressing the button again is the natural thing to do. The state "0" branch shows that messages draw on an SMS balance, so each needless one has a cost.

The wait has to outlive the form, and it has to be tied to the right thing. I key it by UserMoblie, because the phone that receives the message is what the wait is about. A single wait shared by all forms would be simpler, but it would make the next customer wait for the previous one, which is worse than what happens today. FindPwdPostData is another possible key, but it is a request body, and two bodies that differ in some other field would count as different phones.

Where to keep it is the next question. The caller could hold the time and pass it in, but then every caller would have to learn about it, and the existing one sets just three properties. A static dictionary inside the form keeps callers unchanged. It lasts as long as the process, which is plenty for a wait of one minute. Forms are used on the UI thread, so I see no need for a lock, and I say so in the comment beside the field.

What I store is the moment the wait ends, not a number of seconds left. A stored count would need something to keep decreasing it after the form has gone, whereas an end time needs nothing. I measure it on a static Stopwatch rather than with DateTime.Now, so a correction of the till's clock cannot stretch or cut the wait.

With an end time available, the tick handler should use it too. At present each tick writes the counter to lblSecond and then takes one off, so the countdown is only as accurate as the number of ticks delivered. A Windows Forms timer does not queue missed ticks: if the UI thread is busy for a while, several collapse into one. Checking a password probably blocks the UI thread for the length of the request, so the counter can fall behind during exactly the step the cashier takes next.

Take a send at time zero followed by a twenty-second block starting just after the tenth tick. Under the present lines that tick shows 51 and leaves 50; the next tick comes at about thirty seconds and shows 50, so the button returns at roughly eighty seconds instead of sixty. Under the new lines the tick at thirty seconds computes the remainder from the clock and shows about 30, and the button returns at about sixty.

Now the reopening case. A password goes out for number A, the dialog is cancelled, and a new one opens for A ten seconds after the send. Today the load handler sets 60, starts no timer and leaves the send button alone. With the change, the load handler finds the stored end time, hides the button, shows about 50 at once and runs down from there. If the new dialog is for number B, the lookup finds nothing and the form opens as it does now.

The remainder is rounded up to whole seconds, so a fresh wait reads 60 immediately, and 0 appears only when the time has truly passed. At present the label keeps its earlier text until the first tick and shows 60 one second late. A tick that lands a few milliseconds before the end still reads 1, in which case the button comes back on the following tick. Being up to a second late is harmless; being early would defeat the wait.

The offline path needs care. When InternetGetConnectedState returns false, the load handler hides the send button, and it must stay hidden. A finished countdown makes that button visible, so resuming a wait there would bring it back a little later on a form that cannot send. I therefore resume only in the connected branch, which is empty today, and leave the offline branch alone.

A resumed wait also needs a word of explanation, because a cashier who opens the dialog and sees no send button may take it for a fault. I put a short text in lblInfo saying that the password has already been sent and can be sent again when the countdown ends. A form with no wait to resume gets no such text.

Once a password is accepted, I drop the wait for that number. The message has done its work, and a member who pays for a second order within the minute should be able to ask for a password as they can today. If I kept the wait and the password turned out to be usable only once, that member would be stuck for no reason. A wrong password leaves the wait in place, since the message has already arrived or is about to.

Two smaller points concern the stored entries. UserMoblie may be null or empty, and a null key would make the dictionary throw, so such a form stores nothing and finds nothing; its own countdown still works, because the form holds the end time itself. Entries that have run out would otherwise pile up on a till that runs all day, so I clear expired ones each time a new wait is stored. The unanswered and state "0" cases store nothing, because no password has gone out.

A check should pin down these results against a stand-in service: reopening for the same number within the minute shows the remaining seconds and no send button; reopening after the minute shows the button; another number is never held back; an accepted password clears the wait; and an offline form never regains its send button. The countdown deserves one more check with the UI thread held for some seconds, to confirm that the button still returns at about sixty seconds. The requests and the meaning of the states stay as they are, so nothing on the service side has to move.

@@ -2,12 +2,16 @@
  * Asks a card member for a consumption password and checks it with a web service. Load shows
  * UserMoblie, arms a one-second timer and hides the send and OK buttons when Windows reports no
  * network connection. The send button posts FindPwdPostData to CardMainUrl + "findPwdByMobile"; on
- * success it hides itself while the timer counts 60 seconds down and then shows it again. OK posts
- * the mobile and the trimmed password to "checkTransPwd" and closes with OK when state is "1". The
- * caller must set CardMainUrl, FindPwdPostData and UserMoblie before showing the form.
+ * success it hides itself while the timer counts 60 seconds down and then shows it again. The wait
+ * belongs to the mobile number, not to the form: a form opened for the same number within the 60
+ * seconds resumes the countdown, unless a password has been accepted since. OK posts the mobile
+ * and the trimmed password to "checkTransPwd" and closes with OK when state is "1". The caller
+ * must set CardMainUrl, FindPwdPostData and UserMoblie before showing the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TALSAVEL.Cater.BaseClass;
 using TALSAVEL.Cater.Common;
@@ -106,7 +110,30 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Seconds left before the send button may show again; it runs from 60 down to 0.
+        /// Seconds a mobile number has to wait after a password was sent before it can be sent
+        /// again.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+
+        /// <summary>
+        /// Measures the waits. It never jumps, so setting the system clock changes no wait.
+        /// </summary>
+        private static readonly Stopwatch sendClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// End of the wait on sendClock for each mobile number. Static so that it outlives the
+        /// form; only used on the UI thread, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan> waitEndTimes = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// End of the wait on sendClock that this form is counting down to.
+        /// </summary>
+        private TimeSpan currentWaitEnd;
+
+        /// <summary>
+        /// Seconds left before the send button may show again, as last read from the clock; it
+        /// runs from ResendWaitSeconds down to 0.
         /// </summary>
         private int canSendPwdSecond;
         private int CanSendPwdSecond
@@ -122,13 +149,15 @@
         private void FrmTurnTable_Load(object sender, EventArgs e)
         {
             txt_UserMobile.Text = UserMoblie;
-            CanSendPwdSecond = 60;
             tmr_ShowTime.Tick += ShwoTime_Tick;
             tmr_ShowTime.Interval = 1000;
             int desc;
             // The reserved argument must be 0; the connection flags written to desc are not read.
             if (InternetGetConnectedState(out desc, 0))
             {
+                // Only done with a connection: a finished countdown shows the send button, which
+                // has to stay hidden when there is no network.
+                ResumeCountdown();
             }
             else
             {
@@ -193,6 +222,9 @@
                     // both match.
                     if (htInfo["state"].ToString().Trim() == "1")
                     {
+                        // The message has served its purpose, so the next payment with this number
+                        // may ask for a password at once.
+                        ForgetWait();
                         this.DialogResult = DialogResult.OK;
                         this.Dispose();
                     }
@@ -251,16 +283,14 @@
             htInfo = Newtonsoft.Json.JsonConvert.DeserializeObject(gbReturnJson, typeof(System.Collections.Hashtable)) as System.Collections.Hashtable;
             if (htInfo != null && htInfo["state"] != null)
             {
-                // State "1" hides the send button and shows the countdown labels; the counter is
-                // set to 60 so a new countdown always starts full.
+                // State "1" starts a full wait; it is also stored for the number, so that a form
+                // opened later can resume it.
                 if (htInfo["state"].ToString().Trim() == "1")
                 {
                     lblInfo.Text = "消费密码已成功发送.";
-                    tmr_ShowTime.Start();
-                    CanSendPwdSecond = 60;
-                    Btn_SendPWD.Visible = false;
-                    lblSecond.Visible = true;
-                    lblSecondInfo.Visible = true;
+                    TimeSpan waitEnd = sendClock.Elapsed + TimeSpan.FromSeconds(ResendWaitSeconds);
+                    RememberWait(waitEnd);
+                    StartCountdown(waitEnd);
                 }
                 else if (htInfo["state"].ToString().Trim() == "0")
                 {
@@ -298,22 +328,85 @@
 
         #region 秒数倒计时
 
+        /// <summary>
+        /// Whole seconds until waitEnd, rounded up, so 0 means that the wait is really over.
+        /// </summary>
+        private static int GetSecondsLeft(TimeSpan waitEnd)
+        {
+            double left = (waitEnd - sendClock.Elapsed).TotalSeconds;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
+
+        /// <summary>
+        /// Stores the wait for the current number and drops the waits that are over. A form
+        /// without a number stores nothing.
+        /// </summary>
+        private void RememberWait(TimeSpan waitEnd)
+        {
+            foreach (string mobile in new List<string>(waitEndTimes.Keys))
+            {
+                if (GetSecondsLeft(waitEndTimes[mobile]) == 0)
+                {
+                    waitEndTimes.Remove(mobile);
+                }
+            }
+            if (!string.IsNullOrEmpty(UserMoblie))
+            {
+                waitEndTimes[UserMoblie] = waitEnd;
+            }
+        }
+
+        private void ForgetWait()
+        {
+            if (!string.IsNullOrEmpty(UserMoblie))
+            {
+                waitEndTimes.Remove(UserMoblie);
+            }
+        }
+
+        /// <summary>
+        /// Continues a wait that an earlier form started for the same number, if it is not over.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            TimeSpan waitEnd;
+            if (string.IsNullOrEmpty(UserMoblie) ||
+                !waitEndTimes.TryGetValue(UserMoblie, out waitEnd) ||
+                GetSecondsLeft(waitEnd) == 0)
+            {
+                return;
+            }
+            lblInfo.Text = "消费密码已发送,倒计时结束后可重新发送.";
+            StartCountdown(waitEnd);
+        }
+
+        /// <summary>
+        /// Swaps the send button for the countdown labels and shows the seconds left at once.
+        /// </summary>
+        private void StartCountdown(TimeSpan waitEnd)
+        {
+            currentWaitEnd = waitEnd;
+            CanSendPwdSecond = GetSecondsLeft(waitEnd);
+            lblSecond.Text = CanSendPwdSecond.ToString();
+            Btn_SendPWD.Visible = false;
+            lblSecond.Visible = true;
+            lblSecondInfo.Visible = true;
+            tmr_ShowTime.Start();
+        }
+
         private void ShwoTime_Tick(object sender, EventArgs e)
         {
-            // The label shows the value before it is decreased: the first tick shows 60, the
-            // sixtieth shows 1 and sets 0, so the send button returns after about 60 seconds.
-            lblSecond.Text = CanSendPwdSecond.ToString();
             try
             {
-                CanSendPwdSecond -= 1;
+                // Reads the clock instead of counting ticks, because ticks are lost while the UI
+                // thread is busy.
+                CanSendPwdSecond = GetSecondsLeft(currentWaitEnd);
+                lblSecond.Text = CanSendPwdSecond.ToString();
                 if (CanSendPwdSecond == 0)
                 {
                     Btn_SendPWD.Visible = true;
                     lblSecond.Visible = false;
                     lblSecondInfo.Visible = false;
-                    // Reset so the next countdown starts from 60 even if the send handler were not
-                    // called again.
-                    CanSendPwdSecond = 60;
                     tmr_ShowTime.Stop();
                 }
             }
